When a list of PDefendTeammateAllInfo is too long for its short count prefix, it is written with a wrong count, and a negative count reads back as an empty list. Both cases should fail immediately with a clear message, so a corrupt snapshot stream is caught at its source.

writeLoop casts p.Count straight to short and then writes every entry whatever the cast produced. In C#'s default unchecked context, a count above 32767 wraps without complaint, so the prefix and the body disagree. On the other side, readLoop puts the prefix into len and uses it only as the loop bound. A negative len means the loop never runs and the method returns normally, leaving whatever follows the prefix for the next reader to misinterpret. The error then surfaces in some unrelated field, or not at all.

Take a list of 40000 entries. Today the prefix becomes -25536, all 40000 entries follow it, and readLoop adds nothing to p and reports nothing. With 65536 entries the prefix is 0, which looks like a legitimate empty list. With the checks in place, both lists raise an ArgumentException naming the actual count and the limit of 32767. A prefix of -25536 arriving from elsewhere raises an InvalidDataException giving that count and the stream position. A list of 2 entries is written and read as it is now.

Widening the prefix to an int or an unsigned short would lift the limit, but it changes the byte layout or the meaning of the prefix that the other end of the stream probably relies on, so I keep the format and refuse what it cannot express. The write check has to come before writeShort, so that a refused list leaves nothing half written in msdata. The reader needs its own check because a bad prefix can come from a damaged or misaligned stream, not only from this writer. It cannot catch a count that wrapped to zero or a positive number, which is why the writer's check matters most.

On a negative count the prefix is already consumed when the exception is thrown, but p is untouched. Code that handles incoming data may now see an exception where it used to get an empty list, so how it deals with failed reads still has to be checked. A test should pin down that 32767 entries are accepted, that 32768 throw with the stream length unchanged, that a prefix of -1 throws and leaves p as it was, and that a prefix of 0 still adds nothing.

@@ -93,11 +93,17 @@
         }
         /// <summary>
         /// For example, a count of 2 makes two new instances, each reading its own full field
-        /// sequence. Both are appended after anything already in p.
+        /// sequence. Both are appended after anything already in p. A negative count means the
+        /// stream is corrupt or misaligned; it throws an InvalidDataException and leaves p as it was.
         /// </summary>
         public static void readLoop(MemoryStream msdata, List<PDefendTeammateAllInfo> p)
         {
             int len = Proto.proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                throw new InvalidDataException("PDefendTeammateAllInfo list has negative count " + len
+                    + ", stream position after the count is " + msdata.Position);
+            }
             for (int i = 0; i < len; i++)
             {
                 PDefendTeammateAllInfo value = new PDefendTeammateAllInfo();
@@ -105,8 +111,17 @@
                 p.Add(value);
             }
         }
+        /// <summary>
+        /// The count prefix is a signed short, so p can hold at most 32767 entries. A longer list
+        /// throws an ArgumentException before anything is written to msdata.
+        /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PDefendTeammateAllInfo> p)
         {
+            if (p.Count > short.MaxValue)
+            {
+                throw new ArgumentException("PDefendTeammateAllInfo list has " + p.Count
+                    + " entries, the count prefix allows at most " + short.MaxValue, "p");
+            }
             Proto.proto_util.writeShort(msdata, (short)p.Count);
             foreach (var value in p)
                 value.write(msdata);
